When someone searches for people to add to a task, every result looks the same, including people who already follow the task. The only sign that a person is already on it comes after tapping them, when nothing is added and the dialog just refreshes. Search results for existing followers should stand out at a glance: the row should look faded and also show the email address held for that follower, if there is one. Other results, the follower list itself and what a tap does should stay as they are.

In search mode a row is reduced to a name and its first letter; the comment above the mode check says so plainly, with the cancel button, picture and email all hidden. The adapter also holds `_lstSearchTaskFollow`, described as the followers already on the task, but consults it only once a row is tapped. The knowledge that a result is already a follower is therefore there before the user acts, and the screen keeps it to itself.

The tap handler compares the tapped user's `Id` with each follower's `UserId`, and on a match it only refreshes the dialog and sends no follow request. That is the right outcome, but from the user's side it looks like a tap that failed. The need is to show the same answer while the row is being bound.

I want the row and the tap to agree, so the comparison should live in one place. I move it into a small method, `FindExistingFollower`, which returns the matching `TasksFollowerModel` or null, and the handler asks that method instead of building a list and checking whether its count is zero. Returning the follower rather than a bool matters, because the bind also wants the `Email` from that record.

For the marking I fade the whole row to half opacity and bring the email line back with the follower's address. A caption such as "already following" would be more explicit, but it is user-facing text that probably belongs in the string resources, outside this class. Fading needs no wording, and the address gives a second cue that does not depend on noticing the opacity. It also helps when two people share a name. Dropping existing followers from the results is another route, but a search that omits a known colleague looks broken, and row positions would stop matching the list the handler indexes.

Row reuse is the main trap. A row view faded for one result can come back for another, and the dialog uses one adapter field for both search results and the follower list, so a faded row may even return in follower mode. I therefore set the opacity back to full on every bind, right after the position tags and before the mode check, and only a match lowers it again. The email line needs no extra reset for search rows, since they already hide it before the name's first letter is set.

Take a follower list holding one person with `UserId` 7 and email "ana@example.com", and a search that returns users with `Id` 7 and 9, named Ana and Ben. Under the present lines the rows read "Ana" with "A" and "Ben" with "B", and nothing separates them. Under the new lines Ben's row is unchanged at opacity 1, while Ana's is drawn at 0.5 with her address visible. Tapping Ana still sends no request, and tapping Ben still goes on to the follow branch.

If that follower's email is empty or null, the row is faded and the email line stays hidden, so no blank line appears. A result with an empty name still throws at `Substring(0, 1)`, as it does today, and because the marking comes after that statement such a row stays at full opacity. I accept that, since the bind is already incomplete in that case.

The follower list is an optional argument of `UpdateItemSearch` and may be null. Binding must not start throwing for that, so `GetView` checks for null first and leaves every row unmarked. The new method itself does not tolerate null: today a tap with no list ends in the handler's catch, and treating null as "nobody follows" would quietly turn that tap into a follow request. `FirstOrDefault` on a null source throws just as `Where` does, so that outcome holds. The dialog does pass its list when it builds or updates the search adapter, so the marking works there without any change to the calls.

The lookup is a linear scan on each search bind. For the number of followers a task probably has, that is cheap, and a prebuilt set of ids would have to be kept in step with a list the dialog owns. Scanning at bind time reads the list as it is at that moment. Whether the dialog refreshes the rows after a successful follow still has to be checked, because a row already on screen only changes when it is bound again.

A test should pin down a matching and a non-matching result, a match without an email, a null follower list, and a row view that is faded for one result and then reused for a non-follower and for the follower list. The comments that describe search rows as name and initial only also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adapts a dialog's list of people to rows in one of two modes chosen by _isSearch: the task's
  * current followers, each with name, email, picture or initial and a cancel button, or user search
- * results shown as a name and its initial only. The constructors and the two Update methods set
+ * results shown as a name and its initial, where a result who already follows the task is faded
+ * and also shows that follower's email. The constructors and the two Update methods set
  * the list, mode, dialog and task id, and the Update methods then call NotifyDataSetChanged so the
  * list rebinds. GetView tags each row's cancel button and main layout with the row's position. The
  * click handlers read that tag to find the item, call the dialog's view model to follow or
@@ -48,10 +49,18 @@
         FollowerDialogFragment _followerDialog;
         int _taskId;
         /// <summary>
-        /// Followers already on the task, checked in search mode so a tapped user who already
-        /// follows is not followed again.
+        /// Followers already on the task, checked in search mode so a result who already follows
+        /// is marked in the list and is not followed again when tapped.
         /// </summary>
         List<TasksFollowerModel> _lstSearchTaskFollow;
+        /// <summary>
+        /// Opacity of every row except search results who already follow the task.
+        /// </summary>
+        const float NormalRowAlpha = 1f;
+        /// <summary>
+        /// Opacity of a search result who already follows the task.
+        /// </summary>
+        const float FollowingRowAlpha = 0.5f;
 
         /// <summary>
         /// Follower-list constructor: it leaves _lstSearchFollower and _lstSearchTaskFollow null,
@@ -138,8 +147,18 @@
         }
 
         /// <summary>
-        /// Same as UpdateItem for search results; LnrMain_Click filters lstSearchTaskFollow, so
-        /// leaving it null makes a tap end in that handler's catch.
+        /// Finds the follower whose UserId equals the search result's Id, or null when that user
+        /// does not follow the task yet; _lstSearchTaskFollow must not be null.
+        /// </summary>
+        TasksFollowerModel FindExistingFollower(UserSearchModel user)
+        {
+            return _lstSearchTaskFollow.FirstOrDefault(x => x.UserId.Equals(user.Id));
+        }
+
+        /// <summary>
+        /// Same as UpdateItem for search results; LnrMain_Click searches lstSearchTaskFollow, so
+        /// leaving it null makes a tap end in that handler's catch, and GetView then marks no row
+        /// as already following.
         /// </summary>
         public void UpdateItemSearch(List<UserSearchModel> lstSearchFollower, bool isSearch, FollowerDialogFragment followerDialog = null, int taskId = 0, List<TasksFollowerModel> lstSearchTaskFollow = null)
         {
@@ -215,8 +234,12 @@
                 holder.imgCancel.Tag = position;
                 holder.lnrMain.Tag = position;
 
+                // Also reset on every bind, because a recycled row may have been faded for a
+                // search result who already follows.
+                view.Alpha = NormalRowAlpha;
+
                 // Search rows hide the cancel button, picture and email, leaving only the name and
-                // its first letter.
+                // its first letter; the email returns below for a user who already follows.
                 if (_isSearch)
                 {
                     holder.imgCancel.Visibility = ViewStates.Gone;
@@ -229,6 +252,22 @@
                     // or null name throws, the catch below logs it, and the remaining bind steps
                     // are skipped.
                     holder.txtLogo.Text = userSearch.Name.Substring(0, 1);
+
+                    // A result found among the followers is faded and shows that follower's email
+                    // if there is one; without a follower list no row is marked.
+                    if (_lstSearchTaskFollow != null)
+                    {
+                        var existingFollower = FindExistingFollower(userSearch);
+                        if (existingFollower != null)
+                        {
+                            view.Alpha = FollowingRowAlpha;
+                            if (!string.IsNullOrEmpty(existingFollower.Email))
+                            {
+                                holder.txtFollowerEmail.Text = existingFollower.Email;
+                                holder.txtFollowerEmail.Visibility = ViewStates.Visible;
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -278,12 +317,11 @@
                         return;
                     }
                     var tappedUser = _lstSearchFollower[pos];
-                    // Matches the tapped user's Id against each existing follower's UserId; any
-                    // match means they already follow, so the dialog is only refreshed and no
-                    // follow request is sent.
-                    var lstResponse = _lstSearchTaskFollow.Where(x => x.UserId.Equals(tappedUser.Id)).ToList();
-
-                    if (lstResponse.Count == 0)
+                    // The same lookup that marks the row in GetView; a match means they already
+                    // follow, so the dialog is only refreshed and no follow request is sent.
+                    var existingFollower = FindExistingFollower(tappedUser);
+
+                    if (existingFollower == null)
                     {
                         // The tapped user is kept before the await, so a second tap during the
                         // request cannot change which user gets added.
